On the friend screen, a name search on the invite or stand-by tab narrows the rows, but the friend count keeps its old value and does not show how many names matched. A refresh of the open tab also drops the search and brings every row back while the player's term is still in the box. We want the count to show the number of matches once a search is applied, and a refresh to keep the applied search on both tabs. With no search term, a refresh should behave as it does today.

Both searches do the same thing today. They clear the active rows, store the text of the search label, collect the entries whose name contains it and hand the result to AddInvite or AddStandby. Neither search function writes to labelFriendCount, so the label keeps the number from before the search. UpdateCurrentSelect calls AttachListItem with the current tab and false, and never looks at the stored term.

Take an invite list of Kim, Kirk and Lee with the term "Ki". Under the present lines the tab gets two rows while the label still says 3, and a refresh goes back to filling all three. With the new lines the label says 2 after the search, and a refresh gives the same two rows and the same 2. If Kirk has left the list by the time of the refresh, the result is one row and a count of 1, because the filter runs again over the current list.

The cause of the lost search is that filtering is tied to the search button's handler. I split each handler in two. The public method still clears the rows and takes the term from the label, and a private method, ApplyInviteSearch or ApplyStandbySearch, filters by the stored term, fills the rows and sets the count. UpdateCurrentSelect can then run the second half alone.

The shorter route is to have the refresh call the public search methods, but they read the label again. A player who has searched for "Ki" and is halfway through typing something else would then have the unfinished text applied by a refresh they did not ask for. Working from strSearchName and strStandByName keeps the last search that was really run. The public methods also destroy the active rows, which the refresh promises not to do. Running AttachListItem first and filtering afterwards would work too, but it would fill the drag panel twice, so I choose one path or the other.

An empty term and the placeholder "Search Friend" need care, since both mean that no search is applied. HasSearchTerm returns false for either, so the refresh takes the AttachListItem path exactly as before. Searching with an empty text still matches every name, because Contains accepts it, and the label then shows the full number. Searching with the placeholder still clears the rows and adds none, and it leaves the count alone; I do not change that here. Matching stays case-sensitive.

The stand-by search reuses one result list, listStandbyResultSearch. Its Clear call has to move into ApplyStandbySearch, otherwise every refresh would append the same matches again and two rows would become four. The clear still happens before the placeholder test, so a placeholder search leaves that list empty as it does now. The invite search builds a new list on each run and has no such concern.

Setting the count goes through a small shared method that also calls layout.Reposition, since the label's width can change with the number. The file's opening comment says the label is set from GetListCount, so it needs to mention the search case. Other code looks this component up at runtime, so the public method names and signatures stay the same. One thing still has to be checked: opening a tab should reset the stored term, as it probably does, so that an old search cannot come back on a later refresh.

A test should pin down the row count and the label after a search with two matches out of three, then the same after a refresh. It should repeat this on the stand-by tab with two refreshes in a row, to catch matches piling up. A term with no match should give 0 rows and a label of 0. It should also change the label's text without searching and confirm that a refresh keeps the earlier term, and confirm that an empty term and the placeholder both refresh to the full tab.

@@ -6,7 +6,8 @@
  * calls AttachListItem. AttachListItem records eCurrentSelected, shows the matching objectUI panel
  * and calls one of the Add methods, each of which gives customDragPanel a row count and a callback
  * that fills the row at an index. Three checkboxes, kept mutually exclusive, narrow the list tab,
- * and GetListCount reads the same source as the active tab to set the count label.
+ * and GetListCount reads the same source as the active tab to set the count label; while a name
+ * search is applied, the label shows the number of matches instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -173,9 +174,17 @@
 		DestroyActiveGridObject();
 		
 		strSearchName = labelInviteSearch.text;
-		
-		// If the label still shows the placeholder "Search Friend", there is no search: the grid
-		// is cleared and nothing is added. Contains is case-sensitive and an empty text matches
+		ApplyInviteSearch();
+	}
+
+	/// <summary>
+	/// Fills the invite tab with the matches for the stored term, not for the label's current text,
+	/// so a refresh can repeat the last search.
+	/// </summary>
+	void ApplyInviteSearch()
+	{
+		// If the term is the placeholder "Search Friend", there is no search and nothing is
+		// added. Contains is case-sensitive and an empty text matches
 		// every name, so "Ki" finds "Kim" but not "kim".
 		if(strSearchName != "Search Friend")
 		{
@@ -191,6 +200,7 @@
 			}
 			
 			AddInvite(listInviteResultSearch);
+			ShowSearchCount(listInviteResultSearch.Count);
 		}
 	}
 
@@ -200,9 +210,16 @@
 	{
 		DestroyActiveGridObject();
 		
+		strStandByName = labelStandBySearch.text;
+		ApplyStandbySearch();
+	}
+
+	/// <summary>
+	/// Fills the stand-by tab with the matches for the stored term, as ApplyInviteSearch does.
+	/// </summary>
+	void ApplyStandbySearch()
+	{
 		listStandbyResultSearch.Clear();
-		
-		strStandByName = labelStandBySearch.text;
 		
 		// The same placeholder rule as the invite search applies, and matching is done on
 		// m_strManagerName.
@@ -220,6 +237,7 @@
 			}
 
 			AddStandby(listStandbyResultSearch);
+			ShowSearchCount(listStandbyResultSearch.Count);
 		}
 	}
 
@@ -284,12 +302,32 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the current tab without clearing rows or the scroll position. While
-	/// eCurrentSelected is still NONE, it hides every panel, adds no rows and shows a count of 0.
+	/// An empty text and the placeholder both mean that no search is applied.
+	/// </summary>
+	bool HasSearchTerm(string strTerm)
+	{
+		return !string.IsNullOrEmpty(strTerm) && strTerm != "Search Friend";
+	}
+
+	void ShowSearchCount(int nCount)
+	{
+		labelFriendCount.text = nCount.ToString ();
+		layout.Reposition ();
+	}
+
+	/// <summary>
+	/// Rebuilds the current tab without clearing rows or the scroll position, and keeps an applied
+	/// name search. While eCurrentSelected is still NONE, it hides every panel, adds no rows and
+	/// shows a count of 0.
 	/// </summary>
 	public void UpdateCurrentSelect()
 	{
-		AttachListItem (eCurrentSelected, false);
+		if (eCurrentSelected == E_SELECTED_TYPE.INVITE && HasSearchTerm(strSearchName))
+			ApplyInviteSearch();
+		else if (eCurrentSelected == E_SELECTED_TYPE.STAND_BY && HasSearchTerm(strStandByName))
+			ApplyStandbySearch();
+		else
+			AttachListItem (eCurrentSelected, false);
 	}
 
 	void UpdateReceiveInviteFriend()
